The advanced georeference editor keeps the collector's original coordinates beside the current GPS position but never relates the two. A dropped minus sign, a swapped hemisphere or a conversion slip goes unnoticed unless the curator works it out by hand.

While a record is shown or edited, the panel should say how far the original latitude/longitude lies from the current GPS position and whether that is inside the recorded uncertainty radius. It should point out a likely reversed hemisphere. Decimal degrees, degrees-minutes and degrees-minutes-seconds should all be understood, and anything else plainly reported as not compared. Stored data must not change.

The panel holds three facts that belong together: the original coordinates as free text, the uncertainty radius as a number, and the current GPS position in the model. Today RefreshEditorUiFromModel copies the text into _verbatimCoordinates and stops there. The text box is created by a single AddTextBox call with no event attached, and _uncertainty is simply added to Controls. Nothing compares one value with another.

That matters because the original coordinates are evidence for the current ones. If a label reads 99° W and the GPS position was typed without its minus sign, the two disagree by a good part of the globe, yet the panel looks perfectly normal. The curator has everything needed to catch the slip on one screen, but has to convert minutes and seconds by hand to see it.

I want a line of text directly below the original coordinates, because that is the value being judged. It is a plain Label, _verbatimCheck, so it takes no part in the tab order. It is informational only: it writes nothing to the section, never blocks typing and asks for no confirmation. A comparison that refused input would be wrong here, since original coordinates are recorded as found, mistakes included.

One alternative is a button that parses the text and copies the result over the GPS position. I reject that, because the existing tooltip for GPS precision already says the program never converts that value automatically, and the same caution suits coordinates. Another is to let the chosen entry of _verbatimSystem decide how to parse. That box accepts free text as well as its list, so its wording is not a dependable switch. The coordinate text itself says enough.

The reader is deliberately narrow. TryParseCoordinatePair looks at the letters first. With none, it splits on a semicolon, else on a comma, else on a space, and insists on exactly two parts, latitude first. With letters, there must be exactly two, one of N or S and one of E or W, either both leading or both trailing their numbers; longitude may then come first. Any other letter means the text is something else, such as a grid reference, and the panel says it is not compared rather than guessing.

TryParseAngle handles each half with one anchored pattern for degrees, optional minutes and optional seconds. Each number must be followed by its own mark, by white space or by the end, so 19.4326.5 cannot be carved into degrees and minutes by backtracking. Minutes or seconds of 60 and above are refused, and so is a fraction on any unit that has a smaller one after it. The sign is captured apart from the digits, which keeps it for a value like -0°30', where negative zero degrees plus half a degree would otherwise come out positive.

Some inputs need a decision. A minus sign together with a hemisphere letter is contradictory, so it is not compared. The letter O is left out on purpose: it stands for west in Spanish and for east in German, and a wrong guess would create exactly the error this is meant to reveal. A decimal comma is accepted where it is unambiguous, as in 19,4326; -99,1332. Without the semicolon or letters the commas give too many parts and the text is reported as unreadable. The masculine ordinal sign is often typed in place of the degree sign, and it may count as a letter, so I turn it into a degree sign before looking for letters.

The GPS latitude and longitude are strings in the model. I join them with a semicolon and send them through the same reader, which gives them the same range checks and the same tolerance for a decimal comma. A missing half leaves fewer than two usable parts, so the line says the current GPS is missing or unreadable. The distance comes from the haversine formula on a mean Earth radius of 6371008.8 metres, which is easily good enough for this purpose and copes with the 180° meridian without special handling.

Take the original text 19°25'57"N, 99°07'59"W, a GPS position of 19.4326 and -99.1332, and a radius of 50. Under the present lines the text box shows the string, the number box shows 50, and nothing else happens. Under the new lines the halves become 19.4325 and about -99.13306, and the label reads "18.8 m from current GPS, within the 50 m uncertainty radius." With the radius at 0, which this editor uses for not recorded, only the distance appears and no verdict is given.

Now take 19.4326, 99.1332 against the same GPS position. Today this again passes silently. With the change the distance comes out at roughly 15,000 km, the line turns red because it lies outside the 50 m radius, and it adds that east/west may be reversed. That hint appears only when the distance exceeds 100 km and mirroring one sign brings it below a hundredth of what it was, so a genuine disagreement between two distant places is not blamed on a sign. The wording does not say which value is wrong, because the numbers alone cannot tell.

Timing needs care. _verbatimCoordinates.TextChanged and _uncertainty.ValueChanged both lead to OnVerbatimCheckInputChanged, which does nothing while _refreshingUi is set. Otherwise a refresh would compare the new radius with the previous record's text for a moment. RefreshEditorUiFromModel instead calls UpdateVerbatimCheck once, after all the values are in place. Any path that sets _uncertainty.Value outside a refresh goes through the event too, so the verdict follows without a call of its own. The comment on _refreshingUi lists what the flag suppresses, so it has to mention this as well.

The new row moves y on by 40, so the original coordinate system and remarks fields sit lower. The control's overall height probably follows y or a configured value, and I still have to check that the remarks box remains fully visible at the smallest size. The description of the layout helper says how far each kind of row advances, so it gains the extra case.

Datum is the one real limit. The original text may be on an older datum than the GPS position, and that alone can shift a point by tens of metres or more. Converting between datums needs tables that this panel has no business carrying, so the tooltip says that differences in datum are ignored. A small overshoot of a tight radius should therefore be read as a prompt to look, and showing the distance next to the verdict makes that judgement possible.

Tests should pin the reader first: the same place in decimal, degrees-minutes and degrees-minutes-seconds form gives the same pair within rounding, longitude-first text with letters is put in the right order, and 60 minutes, latitude 91, a lone N and 14Q 485000 2148000 are all refused. For the panel, they should cover a distance just inside and just outside the radius, a radius of 0, a missing longitude, the reversed hemisphere hint, and that loading a record leaves its original coordinates untouched by the comparison.

@@ -6,10 +6,12 @@
  * model into the controls. While it runs, _refreshingUi is set, so SyncCustomUiStateToSection
  * returns early instead of writing half-filled values back. SyncCustomUiStateToSection builds a
  * new section from the controls. The Clear and copy-precision buttons ask for confirmation, change
- * the model and queue an auto-save.
+ * the model and queue an auto-save. A line under the original coordinates compares them with the
+ * current GPS position; it is display only and never written to the model.
  */
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using CalteMex.Entities;
 using CalteMex.Licensing;
 using CalteMex.UI;
@@ -33,13 +35,15 @@
     private ComboBox _protocol;
     private TextBox _sources;
     private TextBox _verbatimCoordinates;
+    private Label _verbatimCheck;
     private ComboBox _verbatimSystem;
     private TextBox _remarks;
     private Button _btnCopyLegacyPrecision;
     private Button _btnClear;
     /// <summary>
     /// True only while RefreshEditorUiFromModel fills the controls. It makes
-    /// SyncCustomUiStateToSection return early and IsEditorEnabled report false.
+    /// SyncCustomUiStateToSection return early and IsEditorEnabled report false, and it holds back
+    /// the coordinate comparison until all values are in place.
     /// </summary>
     private bool _refreshingUi;
     /// <summary>
@@ -48,6 +52,22 @@
     /// </summary>
     private readonly bool _useReducedFreePreview;
     private FreePreviewPanel _freePreview;
+
+    private const double EarthRadiusMeters = 6371008.8;
+
+    /// <summary>
+    /// Below this distance a reversed hemisphere is never suggested.
+    /// </summary>
+    private const double HemisphereSlipMeters = 100000;
+
+    /// <summary>
+    /// Degrees with optional minutes and seconds. Every number must be followed by its own mark,
+    /// white space or the end, so a malformed number is never split into two units.
+    /// </summary>
+    private static readonly Regex AnglePattern = new(
+        @"^(?<sign>[+-])?(?<d>[0-9]+(?:\.[0-9]+)?)(?:\s*°\s*|\s+|$)" +
+        @"(?:(?<m>[0-9]+(?:\.[0-9]+)?)(?:\s*['′’]\s*|\s+|$)" +
+        @"(?:(?<s>[0-9]+(?:\.[0-9]+)?)\s*(?:[""″”]|''|′′|’’)?)?)?$");
 
     /// <summary>
     /// Adds four more conditions to the base check: not preview mode, not mid-refresh, and the
@@ -156,6 +176,8 @@
             _verbatimCoordinates.Text = section?.VerbatimCoordinates ?? string.Empty;
             SetComboValue(_verbatimSystem, section?.VerbatimCoordinateSystem);
             _remarks.Text = section?.GeoreferenceRemarks ?? string.Empty;
+            // The change handlers are silent during a refresh, so the comparison runs once here.
+            UpdateVerbatimCheck();
             // Runs after the values are set, so enabled and read-only flags match the current
             // edition and collection state.
             UpdateEditorAccessState();
@@ -261,7 +283,8 @@
 
     /// <summary>
     /// Lays out rows top to bottom. Single-line rows advance y by 32 and multiline boxes by their
-    /// height plus 6, while tab increments once per input.
+    /// height plus 6, while tab increments once per input. The comparison line under the original
+    /// coordinates advances y by 40 and takes no tab index.
     /// </summary>
     private void InitializeComponent()
     {
@@ -335,6 +358,7 @@
             Size = new Size(145, 27),
             TabIndex = ++tab
         };
+        _uncertainty.ValueChanged += OnVerbatimCheckInputChanged;
         Controls.Add(_uncertainty);
 
         _btnCopyLegacyPrecision = new Button
@@ -422,6 +446,23 @@
             "used to determine the coordinates.");
 
         _verbatimCoordinates = AddTextBox("Original coordinates", "txtVerbatimCoordinates", ref y, labelX, controlX, 327, 27, ++tab);
+        _verbatimCoordinates.TextChanged += OnVerbatimCheckInputChanged;
+
+        _verbatimCheck = new Label
+        {
+            Name = "lblVerbatimCoordinatesCheck",
+            AutoSize = false,
+            Location = new Point(controlX, y),
+            Size = new Size(327, 38),
+            ForeColor = SystemColors.GrayText
+        };
+        Controls.Add(_verbatimCheck);
+        SetToolTipControl(
+            components,
+            _verbatimCheck,
+            "Distance between the original latitude/longitude and the current GPS position. " +
+            "Differences in datum are ignored. Nothing is changed automatically.");
+        y += 40;
 
         AddLabel("Original coord. system", labelX, y);
         _verbatimSystem = new ComboBox
@@ -609,6 +650,174 @@
             null,
             EntitlementOperation.Delete);
 
+    private void OnVerbatimCheckInputChanged(object sender, EventArgs e)
+    {
+        if (!_refreshingUi)
+        {
+            UpdateVerbatimCheck();
+        }
+    }
+
+    /// <summary>
+    /// Describes how far the original coordinates lie from the current GPS position. An uncertainty
+    /// of 0 means not recorded, so only the distance is shown then.
+    /// </summary>
+    private void UpdateVerbatimCheck()
+    {
+        _verbatimCheck.ForeColor = SystemColors.GrayText;
+
+        string verbatim = NormalizeText(_verbatimCoordinates.Text);
+        if (verbatim is null)
+        {
+            _verbatimCheck.Text = string.Empty;
+            return;
+        }
+
+        if (!TryParseCoordinatePair(verbatim, out double latitude, out double longitude))
+        {
+            _verbatimCheck.Text = "Not compared: only latitude/longitude in degrees can be read.";
+            return;
+        }
+
+        GpsCoordinates gps = Model?.Provenance?.GpsCoordinates;
+        if (!TryParseCoordinatePair(gps?.Latitude + ";" + gps?.Longitude, out double gpsLatitude, out double gpsLongitude))
+        {
+            _verbatimCheck.Text = "Not compared: current GPS is missing or unreadable.";
+            return;
+        }
+
+        double distance = DistanceMeters(latitude, longitude, gpsLatitude, gpsLongitude);
+        double radius = decimal.ToDouble(_uncertainty.Value);
+        string text = FormatDistance(distance) + " from current GPS";
+
+        if (radius > 0)
+        {
+            bool outside = distance > radius;
+            text += (outside ? ", outside the " : ", within the ") + FormatDistance(radius) + " uncertainty radius";
+            if (outside)
+            {
+                _verbatimCheck.ForeColor = Color.Firebrick;
+            }
+        }
+
+        text += ".";
+
+        // A reversed sign is suggested only when mirroring it removes nearly all of the distance.
+        if (distance > HemisphereSlipMeters)
+        {
+            if (DistanceMeters(latitude, -longitude, gpsLatitude, gpsLongitude) < distance / 100)
+            {
+                text += " East/west may be reversed.";
+            }
+            else if (DistanceMeters(-latitude, longitude, gpsLatitude, gpsLongitude) < distance / 100)
+            {
+                text += " North/south may be reversed.";
+            }
+        }
+
+        _verbatimCheck.Text = text;
+    }
+
+    /// <summary>
+    /// Without letters the text must hold two parts, latitude first. With letters it must hold one
+    /// of N/S and one of E/W, both before or both after their numbers, in either order. Any other
+    /// letter, as in a grid reference, makes the text unreadable here.
+    /// </summary>
+    private static bool TryParseCoordinatePair(string text, out double latitude, out double longitude)
+    {
+        latitude = 0;
+        longitude = 0;
+
+        // The ordinal sign is often typed for the degree sign and would count as a letter.
+        string value = text.Trim().ToUpperInvariant().Replace('º', '°');
+        int[] letters = Enumerable.Range(0, value.Length).Where(i => char.IsLetter(value[i])).ToArray();
+
+        if (letters.Length == 0)
+        {
+            char separator = value.Contains(';') ? ';' : value.Contains(',') ? ',' : ' ';
+            string[] parts = value.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 2 &&
+                TryParseAngle(parts[0], 90, out latitude) &&
+                TryParseAngle(parts[1], 180, out longitude);
+        }
+
+        bool leading = letters[0] == 0;
+        if (letters.Length != 2 || (!leading && letters[1] != value.Length - 1))
+        {
+            return false;
+        }
+
+        string first = leading ? value[1..letters[1]] : value[..letters[0]];
+        string second = leading ? value[(letters[1] + 1)..] : value[(letters[0] + 1)..letters[1]];
+        char northSouth = value[letters[0]];
+        char eastWest = value[letters[1]];
+
+        if (northSouth is 'E' or 'W')
+        {
+            (first, second) = (second, first);
+            (northSouth, eastWest) = (eastWest, northSouth);
+        }
+
+        // A minus sign together with a hemisphere letter is contradictory and is not guessed at.
+        if (northSouth is not ('N' or 'S') || eastWest is not ('E' or 'W') ||
+            !TryParseAngle(first, 90, out latitude) || !TryParseAngle(second, 180, out longitude) ||
+            latitude < 0 || longitude < 0)
+        {
+            return false;
+        }
+
+        latitude = northSouth == 'S' ? -latitude : latitude;
+        longitude = eastWest == 'W' ? -longitude : longitude;
+        return true;
+    }
+
+    /// <summary>
+    /// For example, "19°25'57"" gives 19.4325. Minutes or seconds of 60 and above are rejected, as
+    /// is a fraction on a unit that is followed by a smaller one.
+    /// </summary>
+    private static bool TryParseAngle(string text, double limit, out double degrees)
+    {
+        degrees = 0;
+        Match match = AnglePattern.Match(text.Trim(' ', ',', ';').Replace(',', '.'));
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        double whole = ParseOrZero(match.Groups["d"].Value);
+        double minutes = ParseOrZero(match.Groups["m"].Value);
+        double seconds = ParseOrZero(match.Groups["s"].Value);
+        if (minutes >= 60 || seconds >= 60 ||
+            (match.Groups["m"].Success && whole % 1 != 0) ||
+            (match.Groups["s"].Success && minutes % 1 != 0))
+        {
+            return false;
+        }
+
+        double magnitude = whole + minutes / 60 + seconds / 3600;
+        degrees = match.Groups["sign"].Value == "-" ? -magnitude : magnitude;
+        return magnitude <= limit;
+    }
+
+    private static double ParseOrZero(string digits) =>
+        digits.Length == 0 ? 0 : double.Parse(digits, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Great-circle distance by the haversine formula on a spherical Earth.
+    /// </summary>
+    private static double DistanceMeters(double latitude1, double longitude1, double latitude2, double longitude2)
+    {
+        const double radians = Math.PI / 180;
+        double sinLatitude = Math.Sin((latitude2 - latitude1) * radians / 2);
+        double sinLongitude = Math.Sin((longitude2 - longitude1) * radians / 2);
+        double a = sinLatitude * sinLatitude +
+            Math.Cos(latitude1 * radians) * Math.Cos(latitude2 * radians) * sinLongitude * sinLongitude;
+        return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+    }
+
+    private static string FormatDistance(double meters) =>
+        meters < 1000 ? $"{meters:0.#} m" : $"{meters / 1000:0.##} km";
+
     private void AddLabel(string text, int x, int y)
     {
         Controls.Add(new Label
